The delay dialog only takes a value by typing. Nudging a delay slightly up or down means retyping the whole number, which is tedious when tuning a macro.

While the text box has keyboard focus, Up and Down should change the number by one of the selected unit, and Page Up and Page Down by ten. Typed fractions must survive, the result must never go below zero, and text that is not a usable number should stay as it is. Enter, Escape and the unit buttons keep working as now. A tooltip on the box should mention the keys, unless it already has one.

The dialog's own key handling is very small. The key override passes Escape on to buttonCancel_Click and calls buttonOkay_Click for confirming, and no branch there does anything with the number itself. The only routes from the user to a new value are txtInput_TextChanged and buttonOkay_Click, which both parse whatever is in the box and hand it to UpdateFields. Somebody who wants 31 instead of 30 has to retype it, and somebody trying several nearby delays has to do that each time.

Stepping with the arrow keys is the usual answer for a numeric box, and it needs nothing new in the window's layout. One step is one of whatever unit is checked, because the number in the box already means that unit. I therefore don't need a separate step size for frames, fields and seconds. Page Up and Page Down move by ten for coarser changes.

The main choice is what to step: the stored field count or the number in the box. The stored count looks tempting because it is the dialog's internal truth, but it holds whole fields only. The seconds conversion ends in a uint cast, (uint)(value * (int)this.frameRate), so anything finer than a field is gone once it is stored. Take 1.234 seconds with a rate whose integer value is 60: the product is about 74.04 and 74 is stored. Adding 60 and redrawing gives 134 / 60, roughly 2.2333, and the user sees digits they never typed.

Stepping the number in the box avoids that. 1.234 becomes 2.234, and the normal conversion gives about 134.04, stored as 134. The text stays what the user would expect, and the count comes from the same code that handles typing. A plainer case at the same rate: "1.5" stands for 90 fields, Up turns it into "2.5", and that stands for 150. Today the dialog's code has no step for that key press.

Since txtInput_TextChanged already reacts to any change of the text, assigning the new text is enough to bring the field count up to date. I don't want a second place that writes the count, because the two could drift apart. The main window takes the count from Enter and inserts it into the macro as a delay in fields, so the value it receives keeps its meaning and type.

For the arithmetic I prefer decimal over the float used for parsing elsewhere. With float, 10.1 minus 10 comes out near 0.1000004, and that noise would land in the box. With decimal it is exactly 0.1. The catch is that decimal.TryParse is stricter by default and rejects exponents, so I pass NumberStyles.Float together with AllowThousands and the current culture, which matches what the one-argument float parse accepts. That needs System.Globalization. A number with a group separator is accepted too, although it comes back without the separator.

The key handling belongs in OnPreviewKeyDown instead of in the existing override. A text box probably consumes the arrow keys for caret movement before the window's bubbling key event arrives, so a branch next to Escape might never run. The tunnelling event reaches the window first. I mark the event handled after a step so that the caret movement doesn't also happen. Enter and Escape fall into the default case and return with the event unhandled, so they still reach the existing branches.

Catching keys at window level carries a risk: the radio buttons use the arrow keys to move within their group. Stepping therefore applies only while txtInput.IsKeyboardFocusWithin is true. I also ignore the keys when a modifier is held, so combinations such as Shift with an arrow keep whatever meaning the text box gives them. Holding a key down should repeat the step, since I don't filter repeated key events.

At the lower end a delay can't be negative, so the result is clamped at zero: "0.5" with Down gives "0", and "3" with Page Down gives "0" as well. If someone has typed a negative number, I treat it as zero before adding, so "-3" with Up becomes "1". At the upper end, adding to a number close to the decimal limit would throw an OverflowException. Anything above uint.MaxValue is useless as a field count in any case, so I leave such text alone. This is not a full range check for every unit. A very large number of seconds can still exceed the count after multiplication, exactly as when it is typed.

Text that doesn't parse, including an empty box, stays untouched. Starting again from the last stored count would be possible, but it would replace something the user is halfway through typing with a number that isn't on screen. The key press is still swallowed in that case, which is harmless. After a successful step I select the whole text, as Window_Activated probably does when the dialog opens, so that typing a digit replaces the value at once.

Keys like these are hard to discover, so the constructor gives the text box a tooltip naming both step sizes, built from the same constants the steps use. It is set only when the box has no tooltip yet, because the window's markup may already define one. The comment at the top of the file also needs a sentence about stepping, since it describes how the dialog takes its input.

A test should pin down these results at a seconds rate of 60: "1.5" with Up gives "2.5" and raises Enter with 150 after OK, and "10.1" with Page Down gives "0.1". It should cover "0" with Down staying "0", "abc" staying "abc", and a number beyond the uint range staying unchanged without an exception. It should also check that an arrow key on a focused radio button leaves the number alone unless the unit itself changes, and that a comma-decimal culture steps "1,5" to "2,5".

@@ -4,11 +4,13 @@
  * UpdateFields, using whichever unit radio button is checked. Switching the unit redraws the
  * stored count through UpdateDisplay. OK raises Enter with the field count and closes with
  * DialogResult true, but only if the text parses. Cancel or Escape raises Cancel and closes with
- * false.
+ * false. While the text box has the focus, Up and Down change its number by one of the checked
+ * unit, and Page Up and Page Down by ten; the new text is converted just like typed text.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,36 @@
       else if (e.Key == Key.Escape) {
         this.buttonCancel_Click(this.buttonCancel, null);
       }
+    }
+
+    /// <summary>
+    /// Steps the number in the text box. The preview event is used because the text box may consume
+    /// the arrow keys itself. Keys pressed elsewhere are left alone, since the radio buttons use the
+    /// arrows to move within their group.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      base.OnPreviewKeyDown(e);
+
+      if (e.Handled || !this.txtInput.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      switch (e.Key) {
+        case Key.Up:
+          this.StepInput(SmallStep);
+          break;
+        case Key.Down:
+          this.StepInput(-SmallStep);
+          break;
+        case Key.PageUp:
+          this.StepInput(LargeStep);
+          break;
+        case Key.PageDown:
+          this.StepInput(-LargeStep);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
     }
 
     private void buttonOkay_Click(object sender, RoutedEventArgs e) {
@@ -79,6 +111,29 @@
     }
 
     /// <summary>
+    /// Adds the step to the number in the text box and selects the result, so typing replaces it.
+    /// Setting the text runs txtInput_TextChanged, which updates the field count. Decimal keeps
+    /// typed fractions exact, and the number styles are the ones float.TryParse uses by default.
+    /// </summary>
+    private void StepInput(decimal step) {
+      decimal value;
+      // Text that does not parse is left for the user to correct.
+      if (!decimal.TryParse(this.txtInput.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+          CultureInfo.CurrentCulture, out value))
+        return;
+
+      // Useless as a field count, and adding to a huge number could overflow the decimal.
+      if (value > uint.MaxValue)
+        return;
+
+      // A delay cannot be negative: a negative number counts as zero, and stepping stops there.
+      value = Math.Max(0m, Math.Max(0m, value) + step);
+
+      this.txtInput.Text = value.ToString();
+      this.txtInput.SelectAll();
+    }
+
+    /// <summary>
     /// The null checks cover the Checked handler running before every radio button exists. Frames
     /// use integer division, so 5 fields show as "2".
     /// </summary>
@@ -105,6 +160,16 @@
 
     #region Private Fields
 
+    /// <summary>
+    /// Change made by Up and Down, in the checked unit.
+    /// </summary>
+    private const decimal SmallStep = 1m;
+
+    /// <summary>
+    /// Change made by Page Up and Page Down, in the checked unit.
+    /// </summary>
+    private const decimal LargeStep = 10m;
+
     private E_VideoFrameRate frameRate;
 
     private uint fields;
@@ -142,6 +207,11 @@
 
       this.fields = 0;
       this.frameRate = frameRate;
+
+      // A tooltip that the window already defines is kept.
+      if (this.txtInput.ToolTip == null)
+        this.txtInput.ToolTip = string.Format(
+          "Up/Down changes the value by {0}, Page Up/Page Down by {1}.", SmallStep, LargeStep);
     }
   }
 }
